When a CryptoAPI call fails, the thrown SystemException is meant to carry the system's text for the error code. Today that text can come out empty, with no "N/A." in its place, because only an exception from the lookup triggers the fallback. When a text is found, it keeps its trailing line break. Messages with insertion sequences may not be looked up at all. The error message should always be readable.

Failed reads the last error and passes it to FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM. It then builds the exception text from whatever ended up in the StringBuilder. The only fallback is the catch block that appends "N/A.", and that runs only if the P/Invoke throws. FormatMessage does not throw when it finds no text. It returns 0 and leaves the buffer empty. The return value is ignored, so for such a code the message reads "Error message - " with nothing after it, and the comment's promise of "N/A." does not hold.

Two more weaknesses sit in the same call. System message texts usually end with a line break, and that break is copied into the exception message as it is. Also, no FORMAT_MESSAGE_IGNORE_INSERTS flag is passed, yet Arguments is null. For any system text that contains %1-style inserts, FormatMessage has nothing to substitute. Without that flag the lookup is likely to fail, or worse. Every Crypt* failure that lands on such a code loses its description.

My plan is to pass FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, with the new flag declared next to the existing dwFlags constant as 0x00000200. I also check the returned length and clear the buffer when it is 0. After the try/catch, I trim trailing whitespace from the text once and substitute "N/A." when nothing remains. Doing the fallback after the try/catch, not inside each branch, means one rule covers all three cases: the call throws, the call returns 0, or the text is only whitespace. The catch now just clears the buffer, so any partial content cannot leak into the message. I keep reading lastError first and leave the format string unchanged. The "{0} failed." line, the hexadecimal code and the "Error message - " prefix stay exactly as they are, and Failed still always throws SystemException.

Two examples. First, a code the system has no text for: today FormatMessage returns 0 and the exception ends in "Error message - " followed by nothing. With the change, it ends in "Error message - N/A.". Second, error 87, which is printed as 0x57: today the looked-up text is probably followed by a carriage return and line feed at the very end of the exception message. With the change, the message ends at the text's final period. A caller that compares the full Message string would notice both differences. The exception type does not change, so the test that expects a SystemException when decrypting with the wrong passphrase still holds.

A test could pin down that a failing Decrypt yields a message that does not end in a line break and whose part after "Error message - " is never empty. A forced failure with an unknown code is hard to produce through the public methods, so the empty-text path is best checked by reasoning about the return value rather than by a test.

@@ -321,20 +321,32 @@
          StringBuilder message = new StringBuilder(500);
          try 
          {
-            // Looks up the system text for lastError into message, up to 500 characters; if the
-            // call itself throws, "N/A." is used instead.
-            WinApi.FormatMessage(WinApi.FORMAT_MESSAGE_FROM_SYSTEM,
+            // Looks up the system text for lastError into message, up to 500 characters. Inserts
+            // such as %1 are left as they stand, because no arguments are passed for them.
+            uint length = WinApi.FormatMessage(WinApi.FORMAT_MESSAGE_FROM_SYSTEM |
+               WinApi.FORMAT_MESSAGE_IGNORE_INSERTS,
                null, lastError, 0, message, 500, null);
+            if (length == 0)
+            {
+               // No text is known for lastError, or the lookup itself failed.
+               message.Length = 0;
+            }
          }
          catch 
          {
-            message.Append("N/A.");
+            message.Length = 0;
+         }
+         // System texts end with a line break, which is dropped; an empty text becomes "N/A.".
+         string text = message.ToString().TrimEnd();
+         if (text.Length == 0)
+         {
+            text = "N/A.";
          }
          // The code is printed in hexadecimal, e.g. error 87 appears as 0x57.
          throw new SystemException(String.Format
                      ("{0} failed.\r\nLast error - 0x{1:x}.\r\n" +
                      "Error message - {2}",
-                     command, lastError, message.ToString()));
+                     command, lastError, text));
       }
       /// <summary>
       /// P/Invoke declarations and constants for the CryptoAPI and error-reporting functions
@@ -476,6 +488,7 @@
 
          // dwFlags Values
          public const uint FORMAT_MESSAGE_FROM_SYSTEM = (0x00001000);
+         public const uint FORMAT_MESSAGE_IGNORE_INSERTS = (0x00000200);
 
          [DllImport("coredll")]
          public static extern uint FormatMessage(
